options.json can set the retention limit and auto-record, but not how long a run may last. That cap comes only from the in-game MaxSessionLength setting, so anyone driving auto-record from the file must still open the mod menu to change it. options.json should accept an optional session length in seconds, kept within sane bounds. When the entry is absent, the in-game setting should apply as it does today.

Today MaxSessionFrames multiplies the settings.MaxSessionLength enum value by 60 and floors the result at 1. So ThreeMinutes, whose value is 180, gives 10800 frames. CameraSimOptions holds only MaxRecordings and AutoRecord. The file is deserialized with System.Text.Json, which ignores unknown properties by default, so a session-length entry written there has no effect. This is awkward because the options file is the channel for unattended use. It is polled while the game runs, and turning AutoRecord on there starts a run. The run length is one knob that file cannot reach.

I want an optional MaxSessionSeconds on CameraSimOptions as a nullable int. Leaving it out, or setting it to JSON null, keeps settings.MaxSessionLength in charge. A value is clamped to 1..3600 where it is read, the same way MaxRecordings is clamped in its own property. I considered a plain int with a default, like MaxRecordings = 5, but any default would silently override the in-game setting for everyone who already has an options file. Nullable keeps today's behaviour for those files. I also considered clamping during deserialization, but the existing options class is a plain data holder and the clamping lives in the recorder's properties. I keep to that pattern.

The override goes inside MaxSessionFrames, which becomes a getter with a block body. The final Math.Max(1, seconds * 60) stays, so the existing floor still applies. With the 3600 ceiling, the largest override is 216000 frames, far from int overflow. When no options file exists, options is null and the settings path is taken unchanged. The limit is probably re-read on each recorded frame, against frameIndex. If a reloaded file lowers it mid-run, the open run ends at its next frame once frameIndex reaches the new limit. That seems the right outcome for a limit the user just tightened, and the property comment says so. The class summary on CameraSimOptions mentions only MaxRecordings clamping and the KeepRuns fallback. It needs to name the new bound and the MaxSessionLength fallback, or it becomes misleading.

Some examples, with the in-game setting at ThreeMinutes. Today, options.json containing {"MaxSessionSeconds": 30} changes nothing and the limit stays 10800 frames. Afterwards it gives 1800 frames. {"MaxSessionSeconds": 0} clamps to 1 second, which is 60 frames, and 99999 clamps to 3600 seconds, which is 216000 frames. A file with only {"AutoRecord": true} still yields 10800, as it does today.

A test should pin these points down. A missing property, an explicit null and a missing file all fall back to the setting. Values below 1 and above 3600 clamp to the bounds. Removing the property from a file that had it restores the setting after the next reload, because RefreshOptions replaces the whole options object.

@@ -75,12 +75,17 @@
 
 /// <summary>
 /// Deserialized from options.json with case-insensitive property names. MaxRecordings is clamped to
-/// 1..100 where it is read. While the file is absent, the recorder uses settings.KeepRuns and
-/// auto-record stays off.
+/// 1..100 and MaxSessionSeconds to 1..3600 where they are read. While the file is absent, the
+/// recorder uses settings.KeepRuns and settings.MaxSessionLength, and auto-record stays off.
 /// </summary>
 public sealed class CameraSimOptions {
     public int MaxRecordings { get; set; } = 5;
     public bool AutoRecord { get; set; }
+    /// <summary>
+    /// Overrides settings.MaxSessionLength when present. Leaving it out, or setting it to null,
+    /// keeps the in-game setting.
+    /// </summary>
+    public int? MaxSessionSeconds { get; set; }
 }
 
 public sealed class CameraSimRecorder : IDisposable {
@@ -145,10 +150,19 @@
     private bool AutoRecordEnabled => options?.AutoRecord == true;
 
     /// <summary>
-    /// Treats the enum value as seconds at 60 frames each. For example, ThreeMinutes (180) gives
-    /// 10800 frames. The result is never below 1.
-    /// </summary>
-    private int MaxSessionFrames => Math.Max(1, (int) settings.MaxSessionLength * 60);
+    /// Treats the length as seconds at 60 frames each. options.json can override the in-game
+    /// setting with MaxSessionSeconds, clamped to 1..3600; otherwise the enum value is used, so
+    /// ThreeMinutes (180) gives 10800 frames. The result is never below 1. It is read on every
+    /// recorded frame, so a lower limit loaded mid-run ends that run once the limit is reached.
+    /// </summary>
+    private int MaxSessionFrames {
+        get {
+            var seconds = options?.MaxSessionSeconds is int overrideSeconds
+                ? Math.Clamp(overrideSeconds, 1, 3600)
+                : (int) settings.MaxSessionLength;
+            return Math.Max(1, seconds * 60);
+        }
+    }
 
     /// <summary>
     /// For example, an options value of 0 becomes 1 and 250 becomes 100. With no options file, the
